The pagination tests only ever use four pages, and the single check of the next button lands on the last page. A scroller that snaps correctly only for four pages, or a next button that runs straight to the end, would still pass. Snapping, flicking and next should be checked for other page counts too, including a next that has pages left after it.

The drag test builds exactly four pages and compares the settled position with expectedPage / 3f, so the page count is fixed in two places that have to agree. All five cases therefore share a spacing of one third. The hub adds a page per city, so the count probably changes as cities are added, and nothing in these cases shows that the snap points follow it. The next-button test is weaker still: it jumps to page 2 of four, presses next and expects 1f. That is the last page, so a button that always scrolled to the end would give the same reading.

I make the page count a parameter of the drag theory and compare with expectedPage / (float)(pageCount - 1). The five existing cases pass 4 and keep their start page, release point, duration and expected page, so their expected values are the same as before. The other way would be a separate test for each count, but that would repeat the pointer press, the stepped movement and the wait for the sake of one number. The next-button test becomes a theory in the same manner, and its present case stays as the first row. The comment in PaginationWithPages explains the spacing through the 3f divisor, which goes away, so it has to state the general rule instead.

The new drag cases need care, because the boundary between a slow drag and a flick is not something I can read from the tests. I keep them close to movements already used. With two pages, six seconds from page 0 to 0.40 covers 0.4 of a page and should fall back to 0, while 0.60 should go on to 1. Both are slower in pages per second than the existing six-second case, which covers 0.65 of a page. With five pages, a 0.1 second flick from page 2 moves 0.2 of a page either way, the same distance as the existing forward flick from page 1 of four.

Take the five-page flick from 0.5 to 0.55. The nearest page is still 2, so only the flick rule can produce page 3, and the expected position is 3 / 4 = 0.75. The old divisor would have asked for 1, which is why the count cannot vary without changing the comparison. For next, opening on page 1 of four now expects 2 / 3, where a jump to the end would read 1 and fail. Today's only case reads 1 either way.

The five-page next case opens on page 1 and expects 2 / 4 = 0.5, with two more pages after it, so it pins a single step at another spacing. The formula needs at least two pages, and every row has that. I leave out pressing next on the last page, since these tests do not say what should happen there. The new rows still have to be run, because the scroller's own thresholds probably decide the drag cases.

@@ -106,8 +106,8 @@
         private static Pagination PaginationWithPages(int count)
         {
             var pagination = Build<Pagination>();
-            // Adds count empty RectTransform pages. With 4 pages, pages 0 to 3 sit at normalized x
-            // 0, 1/3, 2/3 and 1, which expectedPage / 3f relies on.
+            // Adds count empty RectTransform pages. Page p sits at normalized x p / (count - 1), for
+            // example 0, 1/3, 2/3 and 1 with 4 pages, which the expected positions rely on.
             for (int i = 0; i < count; i++)
             {
                 pagination.AddPage(new GameObject("page" + i, typeof(RectTransform)).transform);
@@ -116,14 +116,18 @@
         }
 
         [Theory]
-        [InlineData(1, 0.40f, 3f, 1)]   // slow and short: back to the nearest page
-        [InlineData(1, 0.55f, 6f, 2)]   // slow and past the middle: the nearest page
-        [InlineData(1, 0.40f, 0.1f, 2)] // flick forward: one page from the start page
-        [InlineData(1, 0.30f, 0.1f, 0)] // flick back
-        [InlineData(3, 1.05f, 0.1f, 3)] // flick past the last page stays on it
-        public void ADragSnapsToTheNearestPageAndAFlickMovesOnePage(int startPage, float releasedAt, float seconds, int expectedPage)
-        {
-            var pagination = PaginationWithPages(4);
+        [InlineData(4, 1, 0.40f, 3f, 1)]   // slow and short: back to the nearest page
+        [InlineData(4, 1, 0.55f, 6f, 2)]   // slow and past the middle: the nearest page
+        [InlineData(4, 1, 0.40f, 0.1f, 2)] // flick forward: one page from the start page
+        [InlineData(4, 1, 0.30f, 0.1f, 0)] // flick back
+        [InlineData(4, 3, 1.05f, 0.1f, 3)] // flick past the last page stays on it
+        [InlineData(2, 0, 0.40f, 6f, 0)]   // two pages, slow: short of the middle
+        [InlineData(2, 0, 0.60f, 6f, 1)]   // two pages, slow: past the middle
+        [InlineData(5, 2, 0.55f, 0.1f, 3)] // five pages: flick forward
+        [InlineData(5, 2, 0.45f, 0.1f, 1)] // five pages: flick back
+        public void ADragSnapsToTheNearestPageAndAFlickMovesOnePage(int pageCount, int startPage, float releasedAt, float seconds, int expectedPage)
+        {
+            var pagination = PaginationWithPages(pageCount);
             pagination.ScrollToPageNoAnimation(startPage);
             // start is the normalized x of startPage, for example 1/3 for page 1 of 4.
             float start = pagination.scrollRect.normalizedPosition.x;
@@ -145,20 +149,24 @@
 
             // Compared to three places: a flick from page 3 released at 1.05 must settle at 3/3 =
             // 1.
-            Assert.Equal(expectedPage / 3f, pagination.scrollRect.normalizedPosition.x, 3);
-        }
-
-        [Fact]
-        public void NextAfterTheOpeningJumpGoesToThePageAfterTheShownOne()
-        {
-            var pagination = PaginationWithPages(4);
-            // After jumping straight to page 2, next must go to page 3 at normalized x 1.
-            pagination.ScrollToPageNoAnimation(2);
+            Assert.Equal(expectedPage / (float)(pageCount - 1), pagination.scrollRect.normalizedPosition.x, 3);
+        }
+
+        [Theory]
+        [InlineData(4, 2, 3)] // onto the last page
+        [InlineData(4, 1, 2)] // one page is left after it
+        [InlineData(5, 1, 2)] // two pages are left after it
+        public void NextAfterTheOpeningJumpGoesToThePageAfterTheShownOne(int pageCount, int openingPage, int expectedPage)
+        {
+            var pagination = PaginationWithPages(pageCount);
+            // After jumping straight to openingPage, next must move one page on and not run to the
+            // end: from page 1 of 4 it settles at normalized x 2/3.
+            pagination.ScrollToPageNoAnimation(openingPage);
 
             pagination.dots.nextButton.onClick.Invoke();
             Frames(60);
 
-            Assert.Equal(1f, pagination.scrollRect.normalizedPosition.x, 3);
+            Assert.Equal(expectedPage / (float)(pageCount - 1), pagination.scrollRect.normalizedPosition.x, 3);
         }
 
         [Fact]
